The text that describes where a file group is stored can only be had with one entry per line. Firebird groups with separate paths and SQL Server groups therefore do not fit where there is room for a single line, such as a table cell, a log entry or a console message. SQL Server text also always ends with a newline, so replacing the line breaks leaves a stray delimiter. Let callers of GetFileLocationsDisplayString choose what stands between the entries, with nothing left over at the end. Calls that pass nothing must keep returning exactly the text they return today.

GetFileLocationsDisplayString is the method that knows which properties describe the storage of each backend type. It also fixes the layout, because Environment.NewLine is written directly into the Firebird and SQL Server expressions. A caller that wants the same information on one line has to post-process the text or read the properties itself. RalviRioServiceFoundation, for example, builds a terminal message from fileGroup.Properties.ContentPath directly. I do not plan to change that caller, but it shows that short texts about a file group are a real use.

Post-processing works badly because the backends do not end their text in the same way. The Firebird expression puts a newline between its three paths and none after the index path. The SQL Server expression puts a newline after every entry. Its comment says that the text ends with a newline when the content or index path is present, but DatabaseName is followed by a newline unconditionally. The text therefore ends with a newline even when both paths are empty. A caller that replaces newlines with a comma gets a clean Firebird text and a dangling comma for SQL Server.

I want an overload that takes the separator as a string and keeps the switch over Properties.Type as the only place that decides which entries appear. The parameterless method then calls it with Environment.NewLine. A boolean for single-line output would be narrower, because it would force me to pick one delimiter for every caller. A string lets a table cell use a comma and a log entry use a semicolon, and it needs no further logic here.

The alternative closest to the present code is to swap Environment.NewLine for the parameter and leave the SQL Server expression otherwise alone. That would carry the dangling delimiter into the new output, which is the very thing that makes replacing newlines awkward. Instead, I put the separator in front of the optional content and index entries rather than after them. The text then starts with the server name, a separator and the database name, and each path that is set brings its own leading separator. No separator can end up last, whichever of the two paths is empty.

Another option is to return a list of entries and let callers join them. This would also work, but the Firebird and SQL Server branches are short concatenations, and a list would mean rewriting every branch for a need that a string parameter already covers. Callers would also have to know how to join the entries, while the purpose of this method is to deliver finished display text. I prefer to keep the branches recognisable and change only where the separators go.

The existing output has to stay identical, including the final newline for SQL Server, since some user interface code may depend on it. The parameterless method therefore appends one Environment.NewLine when the group uses either SQL Server backend. I put that check in a small private property, IsSqlServerBased, which compares Properties.Type with the same two identifiers that label the SQL Server case. A new SQL Server variant would have to be added in both places, which I accept because the two lists are short and sit in one class.

Take a SQL Server group with ServerName "DB01", DatabaseName "Archive" and empty content and index paths, and assume that the readable helpers return these values unchanged. The present expression gives DB01, a newline, Archive and a final newline. With ", " as the separator, the new overload gives "DB01, Archive". The parameterless method joins the two names with a newline and then appends one more, which is the same text as before. If ContentPath is "D:\Content", the overload gives "DB01, Archive, D:\Content".

For a Firebird group with separate paths, the separator simply takes the place of the two newlines, so three paths "a", "b" and "c" become "a; b; c" with "; " as the separator. The parameterless call still gives three lines without a final newline, because IsSqlServerBased is false. A type that the switch does not recognise still yields an empty string from both methods. A null separator behaves like an empty one in string concatenation, so the entries run together, and I see no reason to reject it.

Several comments have to follow the code. The file header calls the result a multi-line text, which is only true of the parameterless call from now on. The Firebird comment speaks of three lines, and the SQL Server comment describes newlines after each entry. I reword all three in terms of entries and separators, and I explain the final newline in the method that adds it.

A test should first pin the parameterless output for SQL Server with no paths, with only a content path, with only an index path and with both, checking the final newline each time. The same four groups should then go through the overload with ", " and never end with that separator. A Firebird group with separate paths should be checked through both methods, and so should an unrecognised type. Expected values are best built with the same readable helpers, because their exact wording still has to be checked and is not what this test is about.

@@ -3,8 +3,9 @@
  * opening it, optional statistics and backend-specific properties. IsOpen combines the requested
  * state with the error text. Serialize and Deserialize write a version-3 binary record; each
  * optional value is framed by a presence flag and the properties are written last.
- * GetFileLocationsDisplayString turns the backend properties into a multi-line text whose lines
- * depend on the backend type.
+ * GetFileLocationsDisplayString turns the backend properties into a text whose entries depend on
+ * the backend type. Without an argument each entry stands on its own line; with a separator the
+ * entries are joined by that separator, for places that have room for a single line only.
  */
 namespace RalviRio.Common.Types
 {
@@ -81,6 +82,18 @@
                 // A group counts as open only if it was not requested closed and no error is
                 // recorded, so a group requested open that failed with an error reports false.
                 return this.RequestedState != FileGroupState.Disabled && this.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets if this file group is stored in a SQL Server or SQL Server LocalDB database.
+        /// </summary>
+        private bool IsSqlServerBased
+        {
+            get
+            {
+                return this.Properties.Type == Identifiers.FileBackendMicrosoftSQLServer ||
+                    this.Properties.Type == Identifiers.FileBackendMicrosoftSQLServerLocalDB;
             }
         }
 
@@ -212,8 +225,23 @@
         /// <summary>
         /// Gets the display string for the locations of this file group.
         /// </summary>
-        /// <returns>The display string for the locations of this file group.</returns>
+        /// <returns>The display string for the locations of this file group, one entry per line.</returns>
         public string GetFileLocationsDisplayString()
+        {
+            string text = this.GetFileLocationsDisplayString(Environment.NewLine);
+
+            // The multi-line text of SQL Server groups ends with a newline after its last entry;
+            // the text of all other groups does not.
+            return this.IsSqlServerBased ? text + Environment.NewLine : text;
+        }
+
+        /// <summary>
+        /// Gets the display string for the locations of this file group, using the given separator
+        /// between the entries. The text does not end with the separator.
+        /// </summary>
+        /// <param name="separator">The text to place between two entries, for example ", ".</param>
+        /// <returns>The entries for the locations of this file group, joined by the separator.</returns>
+        public string GetFileLocationsDisplayString(string separator)
         {
             switch (this.Properties.Type)
             {
@@ -222,12 +250,12 @@
                     return Properties.DatabasePath.ToReadableDatabasePath();
 
                 case Identifiers.FileBackendFirebird:
-                    // Firebird groups show database, content and index paths on three lines when
+                    // Firebird groups show database, content and index paths as three entries when
                     // separate paths are used, otherwise only the database path.
                     if (this.Properties != null && this.Properties.UseSeparatePaths)
                     {
-                        return Properties.DatabasePath.ToReadableDatabasePath() + Environment.NewLine +
-                            Properties.ContentPath.ToReadableContentPath() + Environment.NewLine +
+                        return Properties.DatabasePath.ToReadableDatabasePath() + separator +
+                            Properties.ContentPath.ToReadableContentPath() + separator +
                             Properties.IndexPath.ToReadableIndexPath();
                     }
 
@@ -236,12 +264,12 @@
                 case Identifiers.FileBackendMicrosoftSQLServer:
                 case Identifiers.FileBackendMicrosoftSQLServerLocalDB:
                     // SQL Server groups always show server and database names; the content and
-                    // index lines are added only when set, each followed by its own newline, so
-                    // the text ends with a newline when either is present.
-                    return Properties.ServerName.ToReadableServerName() + Environment.NewLine +
-                        Properties.DatabaseName.ToReadableDatabaseName() + Environment.NewLine +
-                        (string.IsNullOrEmpty(Properties.ContentPath) ? string.Empty : Properties.ContentPath.ToReadableContentPath() + Environment.NewLine) +
-                        (string.IsNullOrEmpty(Properties.IndexPath) ? string.Empty : Properties.IndexPath.ToReadableIndexPath() + Environment.NewLine);
+                    // index entries are added only when set, each preceded by the separator, so
+                    // no separator is left over at the end.
+                    return Properties.ServerName.ToReadableServerName() + separator +
+                        Properties.DatabaseName.ToReadableDatabaseName() +
+                        (string.IsNullOrEmpty(Properties.ContentPath) ? string.Empty : separator + Properties.ContentPath.ToReadableContentPath()) +
+                        (string.IsNullOrEmpty(Properties.IndexPath) ? string.Empty : separator + Properties.IndexPath.ToReadableIndexPath());
 
                 default:
                     // Unrecognised backend types produce an empty string rather than an error.
